The dongle can run its built-in effects, but a program cannot give each LED of the strip its own colour. The only colour write paints one shared colour on a few LEDs during calibration.

Callers should be able to show a full frame, one colour per LED, on strips of any practical length, in the calibrated colour order and at the usual brightness levels. Applying an effect afterwards must show that effect again, and handing the strip back without choosing an effect must be possible too. LEDs left over from a longer earlier write should go dark, also during calibration.

The protocol summary at the top of the class already describes everything a per-LED display needs. Command 0x32 hands the strip to the software, and 0x58 writes LED colours with an offset, a length and data from byte 5. The code uses only a corner of that: `CalibrateShowColor` fills one report with the same three bytes for `calLeds` LEDs and never sets bytes 2 and 3, so every write starts at the first LED. Nothing public accepts different colours for different LEDs.

The size of a report sets the real limit. With 64 bytes and five header bytes, 59 remain, which is 19 whole LEDs of three bytes and two spare bytes. A longer strip therefore has to be written in pieces, each with its own offset. I want that splitting in a single private helper, `WriteStrip`, which takes the finished bytes of the strip and sends as many reports as they need.

The header counts the length in bytes, since calibration stores `calLeds * 3` there. I take the offset to be in the same unit, low byte first, and say so in the class summary. The old wording leaves both points open, so this is probably right but has to be checked on a real dongle. A 20-LED frame settles it: if the unit or the byte order were wrong, the twentieth LED would not show its colour.

Take a strip of 60 LEDs. Under the present lines there is no call that shows 60 different colours. Under the new ones the data is 180 bytes and goes out as four reports: offsets 0, 57, 114 and 171, with lengths 57, 57, 57 and 9. The last offset still fits into byte 2 alone; from 96 LEDs on, a report starts at 285, which needs byte 3 as 1 and byte 2 as 29.

The public entry is `SetLedColors`, with an array of colours and a brightness. I give the brightness the meaning that effects have: 0 to 9 selects a level, anything else keeps the one before. The firmware receives plain colour bytes here, so the software does the dimming, using the percentages of `LedBrightness`. At level 4, which is 50 percent, a colour of 200, 100, 51 becomes 100, 50, 25 by integer division. At level 9 every colour passes through unchanged.

Each dimmed colour then goes through `myColorObj` with `rgbCal`, the same conversion `CalibrateShowColor` applies when the pins are defined. That matters because, as the remark on `SetStripPinDefine` says, a strip driven by the software gets the bytes as sent. If I passed R, G, B straight through, a strip wired in another order would show swapped colours even after a successful calibration.

Ownership of the strip is the delicate part. The first frame has to take the strip with 0x32 before colours are written, and later frames need not repeat that, so I keep a flag, `bDirect`. It means only that `SetLedColors` holds the strip. I keep it apart from `pinDefine`, because that field also decides whether calibration sends raw bytes, and a frame should not alter how a running calibration paints its test colour.

Once the software holds the strip, an applied effect would probably stay invisible, since the firmware no longer drives the LEDs. The natural moment to hand back is `Apply`, after its own report has succeeded and only when bit 0, the zone of the strip, is among the applied bits. The value -1 has that bit set, so "all" is covered. The existing callers use `Apply` directly and also set effects with immediate application; without a preceding frame they cause no additional report, because the hand-back returns success at once when `bDirect` is false.

I considered handing back as soon as an effect is written instead. That would be wrong for a caller that writes first and applies later: the strip would fall back to the old effect in between. Tying it to `Apply` avoids this. For a program that merely wants to stop showing frames, `EndLedColors` is public and does the same without any effect being chosen.

The hand-back does not blindly name the firmware. It restores whatever `SetStripPinDefine` last asked for, so a frame shown during calibration leaves the software in charge as calibration expects. In the ordinary case `pinDefine` is 1 and the firmware gets the strip. `SetStripPinDefine` itself still always sends its report with the same byte, and clears `bDirect` only if the report went out, so a failed call can be retried through `EndLedColors`.

Shorter frames after longer ones need care as well. If 60 LEDs are lit and the next frame has 30, writing only 90 bytes leaves the remaining 30 with their old colours. `WriteStrip` therefore remembers in `litLeds` how many LEDs may still hold a colour and pads the data with zeros up to that count. The count shrinks only when all reports have succeeded; after a failure in the middle it stays at the larger value, so the next write cleans up properly.

Calibration goes through the same helper. This is intended: someone judging a single test LED should not see the remains of a frame beside it. For a first calibration write with no earlier colours, the report is identical to today's, with offset 0, length `calLeds * 3` and the repeated colour. The visible difference comes when the number of calibration LEDs drops, for instance from 19 to 1. Today the report has length 3 and the other 18 LEDs keep the previous colour; now the length is 57 and those 18 receive zeros.

For invalid input I follow the existing error code. A missing or empty array, or more LEDs than a two-byte offset can address, gives `ERROR_INVALID_OPERATION` before anything is sent and before the brightness level is touched. The limit is 65535 / 3, or 21845 LEDs. That is the protocol's bound, not a promise about the dongle, which may well stop earlier. An unconnected dongle is refused in the same way. If a report of a frame fails, the call returns the error at once, and since the strip is already taken, the caller can try again or hand it back.

A test needs a stand-in for the HID writes that records the reports. It should pin the four offsets and lengths for 60 LEDs, a single 0x32 report across two consecutive frames, and the zeros after a shorter frame. It should also check that `Apply(-1)` after a frame sends 0x28 followed by 0x32 with byte 2 at 0, that `Apply(-1)` without a frame sends only 0x28, and that a first calibration write keeps its present bytes.

@@ -12,8 +12,9 @@
     /// report is 64 bytes (up to the feature length): byte 0 the report id 0xCC, byte 1 the command.
     /// 0x60 reads the info block (IT8297_Info); 0x20 writes the effect of zone 0 (DataFormat_8297
     /// from byte 2); 0x28 applies the zones of byte 2; 0x32 gives the strip to the software (byte 2
-    /// bit 0) or back to the firmware; 0x58 writes LED colours of the strip (bytes 2-3 offset, 4
-    /// length, data from 5); 0x33 stores the colour order of the strip (CalStrip0 in bytes 2-5:
+    /// bit 0) or back to the firmware; 0x58 writes LED colours of the strip (bytes 2-3 offset in
+    /// bytes, low byte first, 4 length, data from 5, at most 19 LEDs); 0x33 stores the colour
+    /// order of the strip (CalStrip0 in bytes 2-5:
     /// the byte positions of red, green and blue in bits 16, 8 and 0).
     /// </summary>
     public class UsbDongleLed
@@ -21,6 +22,11 @@
         internal const uint ERROR_SUCCESS = 0x00000000;
         internal const uint ERROR_INVALID_OPERATION = 0x000010DD;
         private const byte ReportId = 0xCC;
+
+        // Colour reports of the strip: header bytes, whole LEDs behind them, LEDs the offset can reach.
+        private const int StripHeader = 5;
+        private const int LedsPerReport = (64 - StripHeader) / 3;
+        private const int MaxStripLeds = ushort.MaxValue / 3;
 
         // Brightness (percent) and time bases (ms) by level 0..9, slowest first.
         private static readonly byte[] LedBrightness = { 15, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
@@ -41,6 +47,8 @@
         private int briLv = 9;
         private int calLeds = 1;
         private int pinDefine = 1;
+        private bool bDirect;   // SetLedColors holds the strip
+        private int litLeds;    // LEDs that may still hold a written colour
 
         public UsbDongleLed(byte devNum, ushort featureLen, string path) : this(devNum, featureLen, path, 0x0414, 0x0001)
         {
@@ -75,7 +83,47 @@
         {
             byte[] buf = NewReport(0x28);
             buf[2] = (byte)iApplyBit;
-            return Send(buf);
+            uint ret = Send(buf);
+            // an effect of the strip cannot show while SetLedColors holds it
+            if (ret == ERROR_SUCCESS && (iApplyBit & 1) != 0) ret = EndLedColors();
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows one colour per LED, from the start of the strip; LEDs behind the last colour go dark.
+        /// The software holds the strip until an effect of zone 0 is applied or EndLedColors is called.
+        /// Brightness -1 (or out of 0..9) keeps the level before.
+        /// </summary>
+        public uint SetLedColors(Color[] colors, int Brightness)
+        {
+            if (!bConnected) return ERROR_INVALID_OPERATION;
+            if (colors == null || colors.Length == 0 || colors.Length > MaxStripLeds) return ERROR_INVALID_OPERATION;
+            if (Brightness >= 0 && Brightness <= 9) briLv = Brightness;
+            if (!bDirect)
+            {
+                uint ret = DriveStrip(true);
+                if (ret != ERROR_SUCCESS) return ret;
+                bDirect = true;
+            }
+            int percent = LedBrightness[briLv];
+            byte[] data = new byte[colors.Length * 3];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color c = colors[i];
+                Color dimmed = Color.FromArgb(c.R * percent / 100, c.G * percent / 100, c.B * percent / 100);
+                Array.Copy(new myColorObj(dimmed, rgbCal).GetArray(), 0, data, i * 3, 3);
+            }
+            return WriteStrip(data);
+        }
+
+        /// <summary>Ends SetLedColors: the strip goes back to the driver SetStripPinDefine chose (at first the firmware).</summary>
+        public uint EndLedColors()
+        {
+            if (!bConnected) return ERROR_INVALID_OPERATION;
+            if (!bDirect) return ERROR_SUCCESS;
+            uint ret = DriveStrip(pinDefine == 0);
+            if (ret == ERROR_SUCCESS) bDirect = false;
+            return ret;
         }
 
         /// <summary>
@@ -162,19 +210,16 @@
         public void SetStripPinDefine(int iDefine)
         {
             pinDefine = iDefine;
-            byte[] buf = NewReport(0x32);
-            buf[2] = (byte)(iDefine == 0 ? 1 : 0);
-            Send(buf);
+            if (DriveStrip(iDefine == 0) == ERROR_SUCCESS) bDirect = false;
         }
 
         /// <summary>Lights the calibration LEDs in one colour (bytes R, G, B while the pins are undefined).</summary>
         public void CalibrateShowColor(Color color)
         {
             byte[] rgb = pinDefine == 0 ? new[] { color.R, color.G, color.B } : new myColorObj(color, rgbCal).GetArray();
-            byte[] buf = NewReport((byte)LEDStrip.Strip_0);
-            buf[4] = (byte)(calLeds * 3);
-            for (int i = 0; i < calLeds; i++) Array.Copy(rgb, 0, buf, 5 + i * 3, 3);
-            Send(buf);
+            byte[] data = new byte[calLeds * 3];
+            for (int i = 0; i < calLeds; i++) Array.Copy(rgb, 0, data, i * 3, 3);
+            WriteStrip(data);
         }
 
         /// <summary>
@@ -208,6 +253,38 @@
             return buf;
         }
 
+        /// <summary>Gives the strip to the software or to the firmware.</summary>
+        private uint DriveStrip(bool bSoftware)
+        {
+            byte[] buf = NewReport(0x32);
+            buf[2] = (byte)(bSoftware ? 1 : 0);
+            return Send(buf);
+        }
+
+        /// <summary>
+        /// Writes the colour bytes from the start of the strip, in as many reports as they need, and
+        /// darkens the LEDs behind them that an earlier, longer write left lit.
+        /// </summary>
+        private uint WriteStrip(byte[] data)
+        {
+            int leds = data.Length / 3;
+            litLeds = Math.Max(litLeds, leds);
+            Array.Resize(ref data, litLeds * 3);
+            for (int pos = 0; pos < data.Length; pos += LedsPerReport * 3)
+            {
+                int len = Math.Min(data.Length - pos, LedsPerReport * 3);
+                byte[] buf = NewReport((byte)LEDStrip.Strip_0);
+                buf[2] = (byte)pos;
+                buf[3] = (byte)(pos >> 8);
+                buf[4] = (byte)len;
+                Array.Copy(data, pos, buf, StripHeader, len);
+                uint ret = Send(buf);
+                if (ret != ERROR_SUCCESS) return ret;
+            }
+            litLeds = leds;
+            return ERROR_SUCCESS;
+        }
+
         private uint Send(byte[] buf)
         {
             if (!bConnected) return ERROR_INVALID_OPERATION;
